On the monitor page, an item whose value reads "-" gets a light grey cell in the grids that show one column per amp, so a missing reading stands out at a glance. The analog input grid has no such cue: its "-" looks like any other text, and the operator has to read each cell to notice it. Please give the analog input grid the same grey background for "-", on both the name cell and the value cell of the amp concerned. Real readings, column order, headers, widths and the other grids' appearance should stay as they are.

The analog input builder creates two text columns per amp, one bound to PinAndDisplayName and one bound to DisplayValue, and gives neither of them a CellStyle. MakeDataGridColumns, by contrast, attaches a DataTrigger on DisplayValue that paints the cell with RGB 211, 211, 211 when the value is "-". It does so in the signal branch and in the plain value branch. So the cue is missing from the analog grid simply because that grid has its own builder and the trigger was never set up there.

Take the amp at index 1 with a DisplayValue of "-". In a plain value grid, the trigger on MonitorItems[1].DisplayValue matches and the cell turns light grey. In the analog grid, the value column shows the same "-" and nothing in the builder reacts to it. With the new lines, both cells at that amp's position get a style whose trigger has the same binding path and the same "-" value, so both turn grey.

Now take the same amp with a DisplayValue of "2.5". The trigger compares against "-" only, so it does not match, and the background stays whatever the base style gives. An empty string does not match either. That is the same rule as in the value grids, and I do not want the analog grid to have its own idea of what counts as missing.

I grey the name cell as well as the value cell. An amp owns the pair, and the pair is read as one entry, so a grey value beside a normal name would look half finished. The name column therefore has to watch DisplayValue and not its own text: PinAndDisplayName is a label and says nothing about whether a reading exists. A cell style allows this, because its trigger can bind to any property of the row item regardless of what the column displays.

The quickest route would be to paste the trigger into the analog builder, but it is already written out twice in MakeDataGridColumns with identical binding, value and colour. A third copy would make it easy for the shades or the "-" marker to drift apart, and the whole point here is that the grids agree. So I put the trigger into MakeNoValueTrigger and the plain style around it into MakeNoValueCellStyle, and let all three places use them. Routing the analog grid through MakeDataGridColumns is not a real alternative, since that method adds one column per amp and this grid needs two.

There are two helpers and not one because the signal branch needs only the trigger. It also has triggers of its own for "0" and "1", so a finished style would not suit it. There I keep the local name displayValueRed, since the rest of that branch probably still refers to it, for instance to combine it with the others. The helper returns a fresh DataTrigger on every call, so anything a caller adds to one instance before it is used cannot leak into another column.

In the plain value branch the style comes out the same as before: target type DataGridCell, based on the ConetDataGridCell resource, with the single grey trigger. For the analog grid I build one style per amp and assign it to both columns. Sharing is safe because a style is only read once it is in use, and both cells want exactly the same condition. It cannot be shared between amps, though, because the binding path contains the amp's index.

One thing does need a look on screen. The analog columns have no explicit cell style today, so they take theirs from the grid or from the application. After this they are based on ConetDataGridCell, like the columns in the other grids. I expect that to be the look the analog grid already has, but it still has to be checked that padding and selection colours do not shift there. If the resource key is absent, BasedOn becomes null, which the existing value branch already accepts in the same way.

The column layout does not move. The builder still adds the name column and then the value column for each amp, and ampIndex still advances once per pair. That matters because ChangeDataGridColumnsVisibility depends on the pair order. Bindings, headers and the widths, 130 for the name and the auto width for the value, are untouched. I also extend the builder's summary so that it mentions the grey cells, because the pair now reacts to a value that only one of its columns shows.

A test should build the analog grid for two amps and check that there are four amp columns in the same order, and that the two columns of each pair carry a style whose trigger is bound to that amp's own index with the value "-". It is worth showing one amp with "-" beside one with "2.5", to pin down that only the first pair turns grey. For the plain value grids and the signal grids, the check is that "-" still gives 211, 211, 211.

@@ -128,6 +128,34 @@
         }
 
         /// <summary>
+        /// Creates the trigger that gives a cell a light grey background while the DisplayValue of
+        /// the amp's item is "-". Each call returns a new trigger, so callers may add setters.
+        /// </summary>
+        private static DataTrigger MakeNoValueTrigger(int ampIndex)
+        {
+            var noValueTrigger = new DataTrigger
+            {
+                Binding = new Binding($"MonitorItems[{ampIndex}].DisplayValue"),
+                Value = "-"
+            };
+            noValueTrigger.Setters.Add(new Setter(BackgroundProperty,
+                new SolidColorBrush(Color.FromRgb(211, 211, 211))));
+            return noValueTrigger;
+        }
+
+        /// <summary>
+        /// Creates the cell style for columns without on/off colouring: the common cell style plus
+        /// the grey background for "-".
+        /// </summary>
+        private static Style MakeNoValueCellStyle(int ampIndex)
+        {
+            var noValueStyle = new Style(typeof(DataGridCell));
+            noValueStyle.BasedOn = (Style)Application.Current.Resources["ConetDataGridCell"];
+            noValueStyle.Triggers.Add(MakeNoValueTrigger(ampIndex));
+            return noValueStyle;
+        }
+
+        /// <summary>
         /// complete multiFunctionTab only
         /// </summary>
         private void MakeDataGridColumns(List<ServoAmp> amps, DataGrid dataGrid, int fixColumnNum, bool isSignal, bool isPhysical = false)
@@ -154,13 +182,7 @@
                 // light grey background, "0" white and "1" blue.
                 if (isSignal)
                 {
-                    var displayValueRed = new DataTrigger
-                    {
-                        Binding = new Binding($"MonitorItems[{ampIndex}].DisplayValue"),
-                        Value = "-"
-                    };
-                    displayValueRed.Setters.Add(new Setter(BackgroundProperty,
-                        new SolidColorBrush(Color.FromRgb(211, 211, 211))));
+                    var displayValueRed = MakeNoValueTrigger(ampIndex);
 
                     // ConetDataGridCell.Triggersにデフォの設定が入っているので、
                     // 新たに option off か on で背景色を変える設定を加える
@@ -211,17 +233,7 @@
                     nameColumn.Binding = new Binding($"MonitorItems[{ampIndex}].DisplayValue");
                     // Value grids show DisplayValue as text, and only the "-" trigger applies,
                     // which greys the cell.
-                    var displayValueRed = new DataTrigger
-                    {
-                        Binding = new Binding($"MonitorItems[{ampIndex}].DisplayValue"),
-                        Value = "-"
-                    };
-                    displayValueRed.Setters.Add(new Setter(BackgroundProperty,
-                        new SolidColorBrush(Color.FromRgb(211, 211, 211))));
-                    var noOnOffStyle = new Style(typeof(DataGridCell));
-                    noOnOffStyle.BasedOn = (Style)Application.Current.Resources["ConetDataGridCell"];
-                    noOnOffStyle.Triggers.Add(displayValueRed);
-                    nameColumn.CellStyle = noOnOffStyle;
+                    nameColumn.CellStyle = MakeNoValueCellStyle(ampIndex);
                 }
 
                 dataGrid.Columns.Add(nameColumn);
@@ -233,7 +245,8 @@
         /// Builds two columns per amp in the analog input grid: first a 130-wide column bound to
         /// PinAndDisplayName under the amp's display name, then a value column bound to
         /// DisplayValue, headed by the name without its nickname plus the AxisValue resource text.
-        /// ChangeDataGridColumnsVisibility depends on this pair order.
+        /// ChangeDataGridColumnsVisibility depends on this pair order. Both cells of the pair turn
+        /// light grey while the item's DisplayValue is "-".
         /// </summary>
         private void MakeAnalogInputDataGridColumns(List<ServoAmp> amps, DataGrid dataGrid, int fixColumnNum)
         {
@@ -250,11 +263,15 @@
                 var nameColumn = new DataGridTextColumn { Header = info.DisplayName };
                 nameColumn.Width = 130;
                 nameColumn.Binding = new Binding($"MonitorItems[{ampIndex}].PinAndDisplayName");
+                // The name cell follows DisplayValue too, so the pair is greyed as one entry.
+                var pairStyle = MakeNoValueCellStyle(ampIndex);
+                nameColumn.CellStyle = pairStyle;
                 dataGrid.Columns.Add(nameColumn);
 
                 var valueColumn = new DataGridTextColumn { Header = info.DisplayNameWithoutNickName + Properties.Resources.AxisValue };
                 valueColumn.Width = new DataGridLength(50, DataGridLengthUnitType.Auto);
                 valueColumn.Binding = new Binding($"MonitorItems[{ampIndex}].DisplayValue");
+                valueColumn.CellStyle = pairStyle;
                 dataGrid.Columns.Add(valueColumn);
                 ++ampIndex;
             }
